Refreshing the construction costs view twice in quick succession breaks the display. The add-in starts a refresh each time the costs tab is activated. If a new refresh starts while an earlier one is still loading, the earlier one keeps adding its elements to the list the newer one has just cleared. The list then shows duplicates and the progress bar runs past its maximum. When the earlier load finishes, it hides the bar and resets the cursor while the newer load is still running. Only the most recent refresh should decide what the list and progress bar show.

RefreshAsync sets the wait cursor, shows the progress bar, resets its value and clears `_viewModel.BimElements`. It then hands a `ProgressCollection<BIMElement>` to `_costsService.GetDrawingCostsAsync`. The first callback sets `progress_update.Maximum`. The second adds each element and increments `progress_update.Value`, both through `Dispatcher.Invoke`. The finally block collapses the bar and restores the arrow cursor. The comment above the `Clear()` call claims this prevents a repeated refresh from duplicating elements. That only holds when refreshes run one after another.

The add-in awaits `RefreshAsync` inside the tab activation handler. Activation can fire again before the first await completes, so two refreshes can overlap on the same dialog. Say refresh A has received a maximum of 10 and added 4 elements when refresh B starts. B clears the list and resets the value to 0. Both loads now share one list and one bar, and each callback adds an element and increments the value. A delivers its remaining 6 and B delivers its 10, so the list holds 16 elements and the bar value reaches 16 against a maximum of 10. If A finishes first, its finally block collapses the bar and sets the arrow cursor while B is still loading.

The natural fix would be to cancel the older load. However, `GetDrawingCostsAsync` is only ever called here with the progress collection, and I have no cancellation parameter I know it accepts, so I do not want to guess at its signature. Instead each refresh takes a generation number from a private counter at the start. Every callback and the finally block compare that captured number with the current counter and do nothing if a newer refresh has started. The stale load still runs to completion inside the service, but it can no longer touch the list, the bar or the cursor.

Thread safety follows from where the counter is touched. The start of `RefreshAsync` already sets `Cursor` and `progress_update` properties directly, so it must run on the UI thread, and the increment happens there. The comparisons sit inside the `Dispatcher.Invoke` lambdas and the finally's `Dispatcher.Invoke`, so they run on the UI thread too. A plain int field is therefore enough. No interlocked operations or locks are needed.

For the example above, after the change A's last 6 additions are dropped because B has moved the counter on. The list ends with B's 10 elements and the bar reads 10 of 10. A's finally block sees that it is stale and leaves the bar visible and the wait cursor in place. B's own finally block hides the bar and restores the arrow once B finishes. A single refresh with no overlap behaves exactly as before, because its generation always equals the counter.

The catch block stays as it is. An error in a stale load is still logged with the same message. Logging it does no harm, and hiding failures would be worse. A newer refresh that itself fails keeps the current partial-list behaviour described in the existing comment. The stale check also covers the maximum callback. Otherwise a late `Maximum` from A could overwrite B's value if A's count arrives after B's.

The comment on `Clear()` needs to mention the overlapping case, since the generation check is what actually prevents duplicates there. The file header says the finally block always hides the bar and restores the cursor, which is now true only for the newest refresh, so it needs a sentence about that too. I add a short comment at the top of the method explaining why the generation is taken and that it happens on the UI thread.

A test should start a refresh whose service call is held open, then start a second refresh. It should then release the first call, letting it report a maximum, a few elements and completion. It needs to check that the list holds only the second refresh's elements, that the bar stays visible with the wait cursor until the second completes, and that `Value` never exceeds `Maximum`. A second case should check that a single uninterrupted refresh still fills the list, collapses the bar and restores the arrow cursor, including when the service throws.

@@ -4,7 +4,8 @@
  * ProgressCollection to CostsService. The first callback sets the bar's maximum, and the second
  * adds each element and advances the bar. Both run through Dispatcher.Invoke so UI updates happen
  * on the UI thread. The finally block hides the bar and restores the cursor even when loading
- * fails.
+ * fails. When a refresh starts before an earlier one has finished, the earlier one's callbacks and
+ * finally block are ignored, so only the newest refresh fills the list and ends the progress display.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
     private readonly CostsService _costsService;
     private readonly ILogger _logger;
     private readonly CostViewModel _viewModel;
+    private int _refreshGeneration;
 
     public CostDialog(ZENRETIAService zenretiaService, ILogger logger)
     {
@@ -38,21 +40,32 @@
 
     public async Task RefreshAsync()
     {
+        // Each refresh takes a new generation. A refresh that is overtaken by a newer one keeps
+        // running in the service, but its callbacks are ignored so that it cannot add its elements
+        // to the list of the newer refresh. This runs on the UI thread, like the callbacks below.
+        var generation = ++_refreshGeneration;
+
         Cursor = Cursors.Wait;
         progress_update.Visibility = Visibility.Visible;
         progress_update.Value = 0;
-        // Clearing first prevents a repeated refresh from duplicating elements.
+        // Clearing first prevents a repeated refresh from duplicating elements, and the generation
+        // check below keeps an overlapping earlier refresh from adding its elements afterwards.
         _viewModel.BimElements.Clear();
 
         var progressCollection = new ProgressCollection<BIMElement>(
             (int max) =>
             {
-                Dispatcher.Invoke(() => progress_update.Maximum = max);
+                Dispatcher.Invoke(() =>
+                {
+                    if (generation != _refreshGeneration) return;
+                    progress_update.Maximum = max;
+                });
             },
             (BIMElement bimElement) =>
             {
                 Dispatcher.Invoke(() =>
                 {
+                    if (generation != _refreshGeneration) return;
                     _viewModel.BimElements.Add(bimElement);
                     progress_update.Value += 1;
                 });
@@ -72,8 +85,13 @@
         {
             Dispatcher.Invoke(() =>
             {
-                progress_update.Visibility = Visibility.Collapsed;
-                Cursor = Cursors.Arrow;
+                // Only the newest refresh ends the progress display. An older one finishing late
+                // must not hide the bar or restore the cursor while a newer one is still loading.
+                if (generation == _refreshGeneration)
+                {
+                    progress_update.Visibility = Visibility.Collapsed;
+                    Cursor = Cursors.Arrow;
+                }
             });
         }
     }
